The export dialog tests type the scanned mail's own folder as the destination. An export that ignored the typed folder and wrote beside the mail would still pass. Several tests also go on as soon as a file appears, or ignore the alerts, so an export that never finishes shows up only as a puzzling missing file. Each export should go to an empty folder of its own and be judged once it has reported its end, with a failure saying what was reported and written. Two mails of one subject should be told apart by content, in HTML too. The tests should clean up their temporary folders.

The first test here is named for writing under the typed folder, yet it cannot see whether that happens. It sets `l_strFolder` to the directory of `l_strEml` and passes that same directory as the destination. The place where the mail lies and the place where the export should land are therefore one and the same, and the recursive search for `*.html` covers both. Almost every other export test in the class is built this way.

Take the values. The mail is written as `exp_A/note.eml` under the temporary path, and `exp_A` is typed. A writer that takes the typed folder puts the page under `exp_A`; a writer that ignores it and writes next to the source also puts the page under `exp_A`. `Assert.NotEmpty(l_Html)` holds in both cases. With a destination `exp_B` that starts out empty, the second writer leaves `exp_B` empty, and the test stops with a message beginning "0 files of *.html instead of one".

The second weakness is how a test decides that the export is over. The HTML tests pass a delegate that holds once one `*.html` file exists, which says nothing about whether the file is complete. The first PDF test works around this by looking for `%%EOF` in the file. The CSV, DOCUMENT, PRINT, MHT and vCard runs instead wait for an alert containing "exported", which is the dialog's own word that it has ended.

I want that last rule for all of them. Both the success text in the MHT test and the failure text in the PRINT test contain "exported", so the condition marks the end of a run and not its outcome. HTML is the only format in these tests that has not been waited for in this way. The report probably comes from the dialog and not from each writer, so I expect HTML to give it as well, but that is the one assumption to check on the first run.

Waiting is not enough by itself, because most of these tests throw away what `RunExportDialog` returns. The wait is probably bounded, so a run that never reports would come back anyway, and the test would then fail on a `Single()` over nothing, or even pass. I therefore check the same condition again on the returned texts and fail there, naming the format, the alerts and the files found.

I put this in a private `Export` method around `RunExportDialog` and leave that method alone. It is internal, so other tests may call it, and a caller that passes no condition, as the missing folder test does, must keep getting the plain alert text. The missing folder test goes on calling it directly, since there the destination is meant not to exist and no end of export is expected.

What a run leaves behind becomes a small `ExportResult`: the alerts and the files under the destination. `Files` gives every match in a fixed order, and `Only` insists on exactly one. I prefer `Only` to LINQ's `Single()` because a bare `Single()` says merely that the sequence is empty or has more than one element, while the useful facts are which files did arrive and what the dialog said. It is also stricter in the first HTML test and the first PDF test, which today take element zero of however many files there are.

Whether a report means success stays with each test. The PRINT test expects "Item(s) was not exported successfully.", so a success check inside `Export` would be wrong for it. The MHT test keeps its own assertion on "Item(s) is exported successfully.", now read from the result.

A separate destination also simplifies two awkward spots. The vCard assertion has to skip the source card with `f != l_strVcf`, since both are `.vcf` files in one tree; in an empty destination the only card is the exported one. The CSV test writes the mail a second time just so the TXT run gets a clean folder; now the same scanned file can serve both runs, because each call makes its own destination.

With source and destination apart, it is also cheap to check that an export leaves the scanned file alone. `Export` reads the file's bytes before and after the run and compares them. For a tool that reads people's mail files this is a reasonable thing to hold for every format, and it costs one assertion in one place.

The test for two mails of one subject has a gap of its own. It counts two files matching `Same*.pdf`, so an export that wrote Eve's mail twice under two names passes: the count is 2 either way. The bodies are "First." and "Second.", so I ask that exactly one file holds each text. In the doubled case "First." is found in two files and the check fails.

The comment on that test says the other formats number a taken name as well, so I turn it into a theory and add HTML. The PDF pattern stays `Same*.pdf`; for HTML I use `*.html`, because the naming convention setting decides the name there and the point is that both mails survive. Reading body text straight out of a PDF is already relied on by the test that looks for "(Hello from HTML.", though I take it as probable that a plain body is written in the same readable way.

Two smaller checks are sharpened along the same line. The DOCUMENT test opens only the first of its two documents, and it should open both. The missing folder test says that nothing is exported but asserts only that the folder was not created, so an export falling back to the mail's folder would go unnoticed; looking for `*.html` there closes that. The PDF test keeps `%%EOF`, now as an assertion, since it no longer serves as the wait.

Finally, `WriteMail` creates an `exp_` folder for each mail and nothing in it arranges for the folder's removal. Separate destinations would roughly double that litter, so the class records each folder it makes and deletes them in `Dispose`, which xUnit calls after every test. `WriteMail` becomes an instance method for this, harmless as it is private. A file still held open must not turn a passed test into a failed one, so an `IOException` or `UnauthorizedAccessException` during deletion is let go. The price is that a failed test leaves no files to look at, which is one more reason for the failure message to list them.

@@ -13,9 +13,34 @@
     /// the export dialog; ViewManager finds the writer in XML\Writer.xml and loads it through
     /// WriterManager. The members are internal, so they are reached as the windows call them.
     /// </summary>
-    public class ExportCommandTests
+    public class ExportCommandTests : IDisposable
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The temporary folders this test made, for its mails and its exports.
+        private readonly System.Collections.Generic.List<string> m_Folders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Deletes the test's temporary folders.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string l_strFolder in m_Folders)
+            {
+                try
+                {
+                    Directory.Delete(l_strFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the test's result does not depend on it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
 
         /// <summary>
         /// The main window's Export button opens the export dialog; a user picks HTML, types a folder
@@ -27,13 +52,12 @@
         {
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: Dialog export check\r\n"
                 + "Date: Mon, 3 Jun 2024 10:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nHello.\r\n");
-            string l_strFolder = Path.GetDirectoryName(l_strEml);
-
-            RunExportDialog(l_strEml, l_strFolder, "HTML", delegate { return Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories).Length > 0; });
-
-            string[] l_Html = Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories);
-            Assert.NotEmpty(l_Html);
-            Assert.Contains("Dialog export check", File.ReadAllText(l_Html[0]));
+
+            ExportResult l_Result = Export(l_strEml, "HTML");
+
+            Assert.Contains("Dialog export check", File.ReadAllText(l_Result.Only("*.html")));
+            // Nothing is written beside the scanned mail, whose folder was not the one typed.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(l_strEml), "*.html", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -43,11 +67,10 @@
         public void ExportDialog_Html_KeepsThePlainBodysLines()
         {
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nSubject: Two lines\r\nContent-Type: text/plain\r\n\r\nFirst line.\r\nSecond line.\r\n");
-            string l_strFolder = Path.GetDirectoryName(l_strEml);
-
-            RunExportDialog(l_strEml, l_strFolder, "HTML", delegate { return Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories).Length > 0; });
-
-            Assert.Contains("First line.<br>Second line.", File.ReadAllText(Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories).Single()));
+
+            ExportResult l_Result = Export(l_strEml, "HTML");
+
+            Assert.Contains("First line.<br>Second line.", File.ReadAllText(l_Result.Only("*.html")));
         }
 
         /// <summary>
@@ -60,19 +83,17 @@
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nSubject: Forward\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n"
                 + "--b\r\nContent-Type: text/plain\r\n\r\nSee below.\r\n--b\r\nContent-Type: message/rfc822\r\nContent-Disposition: attachment; filename=\"Inner.eml\"\r\n\r\n"
                 + "From: Carol <carol@example.com>\r\nSubject: Inner subject\r\n\r\nInner body.\r\n--b--\r\n");
-            string l_strFolder = Path.GetDirectoryName(l_strEml);
-
-            RunExportDialog(l_strEml, l_strFolder, "CSV", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
+
+            ExportResult l_Result = Export(l_strEml, "CSV");
 
             // Saved as the mail holds it, with its CRLF line ends (they were written as the machine's LF).
             Assert.Equal("From: Carol <carol@example.com>\r\nSubject: Inner subject\r\n\r\nInner body.",
-                File.ReadAllText(Assert.Single(Directory.GetFiles(l_strFolder, "Inner.eml", SearchOption.AllDirectories))));
-            Assert.Contains("\\Inner.eml", File.ReadAllText(Directory.GetFiles(l_strFolder, "*_Mails.csv", SearchOption.AllDirectories).Single()));
+                File.ReadAllText(l_Result.Only("Inner.eml")));
+            Assert.Contains("\\Inner.eml", File.ReadAllText(l_Result.Only("*_Mails.csv")));
 
             // TXT saves the attached mail as the reader names it (by its subject), also with CRLF line ends.
-            l_strFolder = Path.GetDirectoryName(WriteMail(File.ReadAllText(l_strEml)));
-            RunExportDialog(Path.Combine(l_strFolder, "note.eml"), l_strFolder, "TXT", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-            Assert.Contains("Subject: Inner subject\r\n", File.ReadAllText(Assert.Single(Directory.GetFiles(l_strFolder, "Inner subject.eml", SearchOption.AllDirectories))));
+            l_Result = Export(l_strEml, "TXT");
+            Assert.Contains("Subject: Inner subject\r\n", File.ReadAllText(l_Result.Only("Inner subject.eml")));
         }
 
         /// <summary>
@@ -84,7 +105,6 @@
         {
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nSubject: Named export\r\n"
                 + "Date: Mon, 3 Jun 2024 12:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nHello.\r\n");
-            string l_strFolder = Path.GetDirectoryName(l_strEml);
             // The convention as Advanced Settings saves it in HTML's settings node, which the options read.
             string l_strSettings = Path.Combine(Path.GetDirectoryName(typeof(ExportModule.ExportSettings).Assembly.Location), "XML", "BasicExportSettings2.xml");
             string l_strOriginal = File.ReadAllText(l_strSettings);
@@ -94,18 +114,20 @@
             l_Doc.Save(l_strSettings);
             // vCard has no naming convention of its own: a card exported with HTML's convention set is named by its name.
             string l_strVcf = WriteMail("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Smith;Anna;;;\r\nFN:Anna Smith\r\nEND:VCARD\r\n", "card.vcf");
+            ExportResult l_Html;
+            ExportResult l_Card;
             try
             {
-                RunExportDialog(l_strEml, l_strFolder, "HTML", delegate { return Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories).Length > 0; });
-                RunExportDialog(l_strVcf, Path.GetDirectoryName(l_strVcf), "vCard", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
+                l_Html = Export(l_strEml, "HTML");
+                l_Card = Export(l_strVcf, "vCard");
             }
             finally
             {
                 File.WriteAllText(l_strSettings, l_strOriginal);
             }
 
-            Assert.Equal("2024-06-03_Named export.html", Path.GetFileName(Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories).Single()));
-            Assert.Equal("Anna Smith.vcf", Path.GetFileName(Directory.GetFiles(Path.GetDirectoryName(l_strVcf), "*.vcf", SearchOption.AllDirectories).Single(f => f != l_strVcf)));
+            Assert.Equal("2024-06-03_Named export.html", Path.GetFileName(l_Html.Only("*.html")));
+            Assert.Equal("Anna Smith.vcf", Path.GetFileName(l_Card.Only("*.vcf")));
         }
 
         /// <summary>
@@ -118,15 +140,17 @@
             string l_strMail = "From: Alice <alice@example.com>\nSubject: Word export check\nContent-Type: multipart/mixed; boundary=\"B\"\n\n"
                 + "--B\nContent-Type: text/plain\n\nHello.\n--B\nContent-Type: text/plain; name=\"a.txt\"\nContent-Disposition: attachment; filename=\"a.txt\"\n\n{0}\n--B--\n\n";
             string l_strMbox = WriteMail("From - Thu Jun 06 08:00:00 2024\n" + string.Format(l_strMail, "First") + "From - Fri Jun 07 08:00:00 2024\n" + string.Format(l_strMail, "Second"), "box.mbox");
-            string l_strFolder = Path.GetDirectoryName(l_strMbox);
-
-            RunExportDialog(l_strMbox, l_strFolder, "DOCUMENT", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-
-            string[] l_Docx = Directory.GetFiles(l_strFolder, "*.docx", SearchOption.AllDirectories);
+
+            ExportResult l_Result = Export(l_strMbox, "DOCUMENT");
+
+            string[] l_Docx = l_Result.Files("*.docx");
             Assert.Equal(2, l_Docx.Length);
-            using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument l_Doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(l_Docx[0], false))
-                Assert.Contains("Word export check", l_Doc.MainDocumentPart.Document.Body.InnerText);
-            string[] l_Attached = Directory.GetFiles(l_strFolder, "a.txt", SearchOption.AllDirectories).Select(f => File.ReadAllText(f).Trim()).OrderBy(t => t).ToArray();
+            foreach (string l_strDocx in l_Docx)
+            {
+                using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument l_Doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(l_strDocx, false))
+                    Assert.Contains("Word export check", l_Doc.MainDocumentPart.Document.Body.InnerText);
+            }
+            string[] l_Attached = l_Result.Files("a.txt").Select(f => File.ReadAllText(f).Trim()).OrderBy(t => t).ToArray();
             Assert.Equal(new[] { "First", "Second" }, l_Attached);
         }
 
@@ -139,9 +163,9 @@
         {
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nSubject: Print check\r\nContent-Type: text/plain\r\n\r\nHello.\r\n");
 
-            string l_strAlerts = RunExportDialog(l_strEml, Path.GetDirectoryName(l_strEml), "PRINT", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-
-            Assert.Contains("Item(s) was not exported successfully.", l_strAlerts);
+            ExportResult l_Result = Export(l_strEml, "PRINT");
+
+            Assert.Contains("Item(s) was not exported successfully.", l_Result.Alerts);
         }
 
         /// <summary>
@@ -151,32 +175,30 @@
         public void ExportDialog_Pdf_WritesTheHtmlBodysText()
         {
             string l_strEml = WriteMail("From: Alice <alice@example.com>\r\nSubject: Pdf export check\r\nContent-Type: text/html\r\n\r\n<p>Hello from <b>HTML</b>.</p>\r\n");
-            string l_strFolder = Path.GetDirectoryName(l_strEml);
-            Func<string> l_Pdf = delegate
-            {
-                string[] l_Files = Directory.GetFiles(l_strFolder, "*.pdf", SearchOption.AllDirectories);
-                return l_Files.Length > 0 ? File.ReadAllText(l_Files[0]) : string.Empty;
-            };
-
-            RunExportDialog(l_strEml, l_strFolder, "PDF", delegate { return l_Pdf().Contains("%%EOF"); });
-
-            Assert.Contains("(Hello from HTML.", l_Pdf());
-        }
-
-        /// <summary>
-        /// PDF numbers a file whose name is taken, as the other formats do: two mails of one subject
-        /// give two PDFs.
-        /// </summary>
-        [Fact]
-        public void ExportDialog_Pdf_TwoMailsOfOneSubject_WritesBoth()
+
+            string l_strPdf = File.ReadAllText(Export(l_strEml, "PDF").Only("*.pdf"));
+
+            Assert.Contains("%%EOF", l_strPdf);
+            Assert.Contains("(Hello from HTML.", l_strPdf);
+        }
+
+        /// <summary>
+        /// A file whose name is taken is numbered: two mails of one subject give two files, one of
+        /// each mail and not one mail twice.
+        /// </summary>
+        [Theory]
+        [InlineData("PDF", "Same*.pdf")]
+        [InlineData("HTML", "*.html")]
+        public void ExportDialog_TwoMailsOfOneSubject_WritesBoth(string p_strFormat, string p_strPattern)
         {
             string l_strMbox = WriteMail("From - Thu Jun 06 08:00:00 2024\nFrom: Eve <eve@example.com>\nSubject: Same\n\nFirst.\n\n"
                 + "From - Fri Jun 07 08:00:00 2024\nFrom: Frank <frank@example.com>\nSubject: Same\n\nSecond.\n", "box.mbox");
-            string l_strFolder = Path.GetDirectoryName(l_strMbox);
-
-            RunExportDialog(l_strMbox, l_strFolder, "PDF", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-
-            Assert.Equal(2, Directory.GetFiles(l_strFolder, "Same*.pdf", SearchOption.AllDirectories).Length);
+
+            string[] l_Files = Export(l_strMbox, p_strFormat).Files(p_strPattern);
+
+            Assert.Equal(2, l_Files.Length);
+            Assert.Single(l_Files, f => File.ReadAllText(f).Contains("First."));
+            Assert.Single(l_Files, f => File.ReadAllText(f).Contains("Second."));
         }
 
         /// <summary>
@@ -187,12 +209,11 @@
         public void ExportDialog_Mht_WritesAContact()
         {
             string l_strVcf = WriteMail("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Smith;Anna;;;\r\nFN:Anna Smith\r\nTEL;TYPE=HOME:+1 555 0100\r\nNOTE:Press <Enter> to confirm\r\nEND:VCARD\r\n", "card.vcf");
-            string l_strFolder = Path.GetDirectoryName(l_strVcf);
-
-            string l_strAlerts = RunExportDialog(l_strVcf, l_strFolder, "MHT", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-
-            Assert.Contains("Item(s) is exported successfully.", l_strAlerts);
-            string l_strMht = Directory.GetFiles(l_strFolder, "*.mht", SearchOption.AllDirectories).Single();
+
+            ExportResult l_Result = Export(l_strVcf, "MHT");
+
+            Assert.Contains("Item(s) is exported successfully.", l_Result.Alerts);
+            string l_strMht = l_Result.Only("*.mht");
             Assert.Equal("Anna Smith.mht", Path.GetFileName(l_strMht));
             Assert.Contains("<td>Press &lt;Enter&gt; to confirm</td>", MimeKit.MimeMessage.Load(l_strMht).HtmlBody);
         }
@@ -204,11 +225,10 @@
         public void ExportDialog_Mht_SavesTheContactsPhotoUnderItsName()
         {
             string l_strVcf = WriteMail("BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Anna Smith\r\nPHOTO;ENCODING=b;TYPE=JPEG:/9j/4A==\r\nEND:VCARD\r\n", "card.vcf");
-            string l_strFolder = Path.GetDirectoryName(l_strVcf);
-
-            RunExportDialog(l_strVcf, l_strFolder, "MHT", delegate (string p_strAlerts) { return p_strAlerts.Contains("exported"); });
-
-            Assert.Equal("ContactImage.jpeg", Path.GetFileName(Directory.GetFiles(l_strFolder, "*.jpeg", SearchOption.AllDirectories).Single()));
+
+            ExportResult l_Result = Export(l_strVcf, "MHT");
+
+            Assert.Equal("ContactImage.jpeg", Path.GetFileName(l_Result.Only("*.jpeg")));
         }
 
         /// <summary>
@@ -225,6 +245,8 @@
 
             Assert.Contains("\"" + l_strMissing + "\"", l_strAlerts);
             Assert.False(Directory.Exists(l_strMissing));
+            // Nor is the mail written beside its source instead.
+            Assert.Empty(Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -322,12 +344,96 @@
         /// <summary>
         /// Writes a mail of p_strText as note.eml (or a file named p_strName) in a new folder of its own.
         /// </summary>
-        private static string WriteMail(string p_strText, string p_strName = "note.eml")
-        {
-            string l_strEml = Path.Combine(Path.GetTempPath(), "exp_" + Guid.NewGuid().ToString("N"), p_strName);
-            Directory.CreateDirectory(Path.GetDirectoryName(l_strEml));
+        private string WriteMail(string p_strText, string p_strName = "note.eml")
+        {
+            string l_strEml = Path.Combine(NewFolder(), p_strName);
             File.WriteAllText(l_strEml, p_strText);
             return l_strEml;
+        }
+
+        /// <summary>
+        /// Makes an empty temporary folder, deleted when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            string l_strFolder = Path.Combine(Path.GetTempPath(), "exp_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(l_strFolder);
+            m_Folders.Add(l_strFolder);
+            return l_strFolder;
+        }
+
+        /// <summary>
+        /// Exports p_strFile as p_strFormat into an empty folder that is not the file's own, and waits
+        /// for the dialog's report. An export that never reports its end fails here, and so does one
+        /// that changes the scanned file. Whether the report is of a success is for the test to check.
+        /// </summary>
+        private ExportResult Export(string p_strFile, string p_strFormat)
+        {
+            byte[] l_Before = File.ReadAllBytes(p_strFile);
+            string l_strDest = NewFolder();
+
+            string l_strAlerts = RunExportDialog(p_strFile, l_strDest, p_strFormat, IsReported);
+
+            ExportResult l_Result = new ExportResult(l_strDest, l_strAlerts);
+            Assert.True(IsReported(l_strAlerts), "The " + p_strFormat + " export did not report its end. " + l_Result.Describe());
+            Assert.Equal(l_Before, File.ReadAllBytes(p_strFile));
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Whether the alerts hold the report that ends an export, be it of a success or of a failure.
+        /// </summary>
+        private static bool IsReported(string p_strAlerts)
+        {
+            return p_strAlerts.Contains("exported");
+        }
+
+        /// <summary>
+        /// What an export left: the texts of its alerts and the files under its destination folder.
+        /// </summary>
+        private sealed class ExportResult
+        {
+            private readonly string m_strFolder;
+            private readonly string m_strAlerts;
+
+            public ExportResult(string p_strFolder, string p_strAlerts)
+            {
+                m_strFolder = p_strFolder;
+                m_strAlerts = p_strAlerts;
+            }
+
+            public string Alerts
+            {
+                get { return m_strAlerts; }
+            }
+
+            /// <summary>
+            /// The written files that match p_strPattern, at any depth, ordered by path.
+            /// </summary>
+            public string[] Files(string p_strPattern)
+            {
+                return Directory.GetFiles(m_strFolder, p_strPattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// The one written file that matches p_strPattern; none or several fail the test.
+            /// </summary>
+            public string Only(string p_strPattern)
+            {
+                string[] l_Files = Files(p_strPattern);
+                Assert.True(l_Files.Length == 1, l_Files.Length + " files of " + p_strPattern + " instead of one. " + Describe());
+                return l_Files[0];
+            }
+
+            /// <summary>
+            /// The alerts and the files' paths within the destination, for a failure's message.
+            /// </summary>
+            public string Describe()
+            {
+                string[] l_Names = Files("*").Select(f => f.Substring(m_strFolder.Length + 1)).ToArray();
+                return "Alerts: " + (m_strAlerts.Length > 0 ? m_strAlerts.Trim() : "none")
+                    + "\nFiles: " + (l_Names.Length > 0 ? string.Join(", ", l_Names) : "none");
+            }
         }
 
         /// <summary>
